The controller protocol in the network settings depends on the order in which the two protocol properties are set. Switching the factory floor protocol afterwards leaves a controller value that is no longer on offer, and choosing the controller value first silently turns it into "GenericFFP". The controller value should always be one the current factory floor protocol offers. A valid choice should take effect in either order and return when its protocol is selected again. Each protocol's name, localization key and controller availability should be described in one place. Existing lists, keys and defaults must stay as they are.

The two protocol properties are meant to form a consistent pair, but only one moment is guarded. ControllerFactoryFloorProtocol compares an incoming value with AvailableControllerFFP at the time of assignment and stores either that value or "GenericFFP". Its getter then returns the stored string with no further check. The file's opening comment admits the consequence: FactoryFloorProtocol has to be set first, and changing it later does not re-check the controller value.

That rule fails in two directions. Suppose FactoryFloorProtocol is "ProfiNET" and the controller value is also "ProfiNET". If FactoryFloorProtocol then becomes "Disabled", AvailableControllerFFP returns only "GenericFFP", yet ControllerFactoryFloorProtocol still reports "ProfiNET". The object contradicts itself, and anyone who looks up the current controller value in the offered list finds nothing.

The other direction loses information. On a fresh object FactoryFloorProtocol is null, so AvailableControllerFFP offers only "GenericFFP". Assigning "EtherNet/IP" to the controller property at that point stores "GenericFFP", and a following assignment of "EtherNet/IP" to FactoryFloorProtocol cannot bring the request back. The caller has supplied two compatible values and ends up with a different pair, with no sign that anything was dropped.

The obvious small repair is to re-check the controller value inside the FactoryFloorProtocol setter. That would cure the first case but not the second, because the original request is already gone by then. It would also make a brief switch destructive: going from "ProfiNET" to "Disabled" and back would leave "GenericFFP", where today the old value survives. I prefer to store what was asked for and decide what is effective when the property is read. The FactoryFloorProtocol setter then needs no knowledge of the controller at all.

With that in place, the first example reads "GenericFFP" as soon as FactoryFloorProtocol is "Disabled", and reads "ProfiNET" again if "ProfiNET" is selected once more. In the second example the controller property reads "GenericFFP" while FactoryFloorProtocol is still null, then "EtherNet/IP" once the matching protocol is set. At every point where a choice has been made, the value read is a member of AvailableControllerFFP.

The setter still has to filter, because remembering arbitrary text serves no purpose. Its question changes from whether the value is offered right now to whether a controller can ever be given that value to match the device. "ProfiNET" and "EtherNet/IP" qualify. Null, "Disabled", "profinet" and any unknown name are remembered as "GenericFFP", which is also what they give today. "GenericFFP" itself needs no special treatment, since it is the fallback and is always on offer.

A null controller value needs care. Before any assignment the getter returns null today, and I want that to remain, because filling in a default could change what is written out for an object whose controller was never set. The getter therefore passes null through and only replaces a real choice that is not on offer. An explicit assignment of null is different: it still ends up as "GenericFFP", as it does now.

Knowing which protocols a controller can match needs a source. Today that knowledge sits in the condition inside AvailableControllerFFP, which names "ProfiNET" and "EtherNet/IP" directly. The same names appear again in factoryFloorProtocols_ and once more in ffpLocalizationKeys. The new setter would need a fourth copy, and a protocol entered in factoryFloorProtocols_ but forgotten in that condition would fail quietly. This is the right time to describe each protocol once, with its name, its localization key and whether a controller can match it, and to derive the rest from that description.

The two public static members have to keep their names, types and contents. The configuration dialog fills a combo box by walking factoryFloorProtocols_, looks each entry up in ffpLocalizationKeys, and later maps the selected index back to a name. So the order has to remain "Disabled", "ProfiNET", "EtherNet/IP", "GenericFFP", and "EtherNet/IP" has to keep its key "EtherNetIP". Building both from the shared table in table order gives exactly that. The position of "Disabled" matters for a second reason: index 0 is the fallback of the FactoryFloorProtocol setter.

There is one trap in deriving static fields from another static field. C# runs static field initializers in textual order, so if the table stood below the public lists, they would be built from a null reference and the type would fail to initialize. The table has to stand above both, and I want a comment to say so, because an innocent reordering would break it. The constants for "Disabled" and "GenericFFP" are free of this problem, since they are fixed at compile time.

AvailableControllerFFP becomes a lookup of the current protocol followed by one decision. For "ProfiNET" it still returns "GenericFFP" and then "ProfiNET"; for "Disabled", "GenericFFP" or null it returns "GenericFFP" alone. The order inside the array matters because the dialog assigns the controller value by its index there. It continues to build a new array on every call, so a caller that alters its result cannot affect the object. The controller getter now goes through it too, which costs a few tiny allocations per read and is acceptable for a settings object.

Saved settings deserve a thought, because the object is XML-serializable. Property names and permitted values do not change, and reading the controller property yields the effective value, so a remembered but currently unavailable choice is not exposed through it. Data that carries the factory floor protocol first loads to the same visible pair as today. If a document carries the controller value first, and loading goes through the setters as it probably does, a compatible pair now survives where it used to collapse to "GenericFFP". The memory of an unavailable choice lasts only as long as the object and its clones.

Clone copies fields rather than properties, which is what I want here. The copy receives the remembered choice as well as the effective behaviour, so switching protocols on it gives the same answers as on its source. Only its comment needs to mention that. I am leaving FactoryFloorProtocolsEnabled with its current result for a null protocol: it reports true there, which is odd, but it is a separate question and altering it would change a default nobody has asked to move.

Tests should cover both orders of assignment for "ProfiNET" and "EtherNet/IP", and the sequence "ProfiNET", "Disabled", "ProfiNET" with the controller read after each step. A switch from "ProfiNET" to "EtherNet/IP" with a "ProfiNET" controller choice should read "GenericFFP". Further cases should pin null before any assignment, "GenericFFP" after assigning null or "profinet", and a clone taken while the choice is unavailable. Finally, the exact contents and order of factoryFloorProtocols_, and the four pairs in ffpLocalizationKeys, should be fixed so that the shared table cannot drift unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Holds a checker's network settings as an XML-serializable object, with setters that limit
  * protocol choices to fixed lists. FactoryFloorProtocol accepts only entries of
- * factoryFloorProtocols_ and falls back to "Disabled". ControllerFactoryFloorProtocol accepts only
- * what AvailableControllerFFP offers for the current FactoryFloorProtocol and falls back to
- * "GenericFFP". Set FactoryFloorProtocol first, because changing it later does not re-check the
- * stored controller value.
+ * factoryFloorProtocols_ and falls back to "Disabled". ControllerFactoryFloorProtocol remembers the
+ * protocol asked for and reports it while AvailableControllerFFP offers it for the current
+ * FactoryFloorProtocol, and "GenericFFP" otherwise, so the two may be set in either order. Names,
+ * localization keys and controller choices all come from the protocols_ table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         #region Variables
 
         private string factoryFloorProtocol_;
+        // The choice asked for, which the current factory floor protocol may not offer. Read it
+        // through ControllerFactoryFloorProtocol to get the value in effect.
         private string controllerFactoryFloorProtocol_;
         private int telnetPort_;
         private bool passwordUsageEnabled_;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Copies the fields directly, so no setter validation runs and the copied values are kept
-        /// exactly as they are.
+        /// exactly as they are, including a controller choice that is not on offer at the moment.
         /// </summary>
         public void Clone(NetworkConfiguration origin)
         {
@@ -60,7 +62,7 @@
         {
             // Before FactoryFloorProtocol is set the field is null, and null differs from
             // "Disabled", so this reports true.
-            get { return this.FactoryFloorProtocol != "Disabled"; }
+            get { return this.FactoryFloorProtocol != DisabledProtocol; }
         }
 
         public string UserName { get { return userName_; } set { userName_ = value; } }
@@ -71,22 +73,30 @@
         #endregion
 
         /// <summary>
-        /// Index 0 is the fallback used by the FactoryFloorProtocol setter, so "Disabled" must stay
-        /// first.
+        /// Describes every known protocol once. Static fields initialize in textual order, so this
+        /// table must stay above the public lists that are built from it.
         /// </summary>
-        public static string[] factoryFloorProtocols_ = new string[]
+        private static readonly ProtocolDefinition[] protocols_ = new ProtocolDefinition[]
         {
-            "Disabled",
-            "ProfiNET",
-            "EtherNet/IP",
-            "GenericFFP"
+            new ProtocolDefinition { Name = DisabledProtocol, LocalizationKey = "Disabled", ControllerCanMatch = false },
+            new ProtocolDefinition { Name = "ProfiNET", LocalizationKey = "ProfiNET", ControllerCanMatch = true },
+            new ProtocolDefinition { Name = "EtherNet/IP", LocalizationKey = "EtherNetIP", ControllerCanMatch = true },
+            new ProtocolDefinition { Name = GenericProtocol, LocalizationKey = "GenericFFP", ControllerCanMatch = false }
         };
+
+        /// <summary>
+        /// The protocol names in table order. Index 0 is the fallback used by the
+        /// FactoryFloorProtocol setter, so "Disabled" must stay first in the table.
+        /// </summary>
+        public static string[] factoryFloorProtocols_ = Array.ConvertAll<ProtocolDefinition, string>(
+            protocols_, delegate(ProtocolDefinition protocol) { return protocol.Name; });
         public string FactoryFloorProtocol
         {
             get { return factoryFloorProtocol_; }
             set
             {
                 // The match is exact and case-sensitive: "profinet" or null stores "Disabled".
+                // The controller choice is left alone; its getter weighs it against the new value.
                 if (Array.Exists(factoryFloorProtocols_, delegate(string element) { return element == value; }))
                     factoryFloorProtocol_ = value;
                 else
@@ -98,26 +108,13 @@
         {
             get
             {
-                string[] p;
                 // For example, "ProfiNET" gives {"GenericFFP", "ProfiNET"}, while "Disabled" or
                 // "GenericFFP" gives only {"GenericFFP"}. A new array is built on each call.
-                if(FactoryFloorProtocol == "ProfiNET" || FactoryFloorProtocol == "EtherNet/IP")
-                {
-                   p = new string[]
-                    {
-                        "GenericFFP", FactoryFloorProtocol
-                    };
-                    
-                }
-                else
-                {
-                    p = new string[]
-                    {
-                        "GenericFFP"
-                    };
-                }
+                ProtocolDefinition current = FindProtocol(FactoryFloorProtocol);
+                if (current != null && current.ControllerCanMatch)
+                    return new string[] { GenericProtocol, current.Name };
 
-                return p;
+                return new string[] { GenericProtocol };
             }
         }
 
@@ -125,24 +122,27 @@
         /// Maps each protocol name to a localization key; only "EtherNet/IP" differs, with its
         /// slash dropped in "EtherNetIP".
         /// </summary>
-        public static Dictionary<string, string> ffpLocalizationKeys = new Dictionary<string, string>()
-        {
-            { "Disabled", "Disabled" },
-            { "ProfiNET", "ProfiNET" },
-            { "EtherNet/IP", "EtherNetIP" },
-            { "GenericFFP", "GenericFFP" }
-        };
+        public static Dictionary<string, string> ffpLocalizationKeys = BuildLocalizationKeys();
         public string ControllerFactoryFloorProtocol
         {
-            get { return controllerFactoryFloorProtocol_; }
+            get
+            {
+                // Null means that no choice has been made yet, and is reported as such.
+                if (controllerFactoryFloorProtocol_ == null
+                    || Array.IndexOf(AvailableControllerFFP, controllerFactoryFloorProtocol_) >= 0)
+                    return controllerFactoryFloorProtocol_;
+
+                return GenericProtocol;
+            }
             set
             {
                 // For example, with FactoryFloorProtocol set to "Disabled", assigning "ProfiNET"
-                // stores "GenericFFP" instead.
-                if (Array.Exists(AvailableControllerFFP, delegate(string element) { return element == value; }))
+                // reads back as "GenericFFP" until FactoryFloorProtocol becomes "ProfiNET".
+                ProtocolDefinition requested = FindProtocol(value);
+                if (requested != null && requested.ControllerCanMatch)
                     controllerFactoryFloorProtocol_ = value;
                 else
-                    controllerFactoryFloorProtocol_ = "GenericFFP";
+                    controllerFactoryFloorProtocol_ = GenericProtocol;
             }
         }
 
@@ -150,5 +150,36 @@
         public int TelnetPort { get { return telnetPort_; } set { telnetPort_ = value; } }
 
         #endregion
+
+        #region Protocol table
+
+        private const string DisabledProtocol = "Disabled";
+        private const string GenericProtocol = "GenericFFP";
+
+        private sealed class ProtocolDefinition
+        {
+            public string Name;
+            public string LocalizationKey;
+            // True if a controller may use this protocol while it is the FactoryFloorProtocol.
+            // "GenericFFP" is always on offer and does not need it.
+            public bool ControllerCanMatch;
+        }
+
+        // Returns null for an unknown name or for null.
+        private static ProtocolDefinition FindProtocol(string name)
+        {
+            return Array.Find(protocols_, delegate(ProtocolDefinition protocol) { return protocol.Name == name; });
+        }
+
+        private static Dictionary<string, string> BuildLocalizationKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (ProtocolDefinition protocol in protocols_)
+                keys.Add(protocol.Name, protocol.LocalizationKey);
+
+            return keys;
+        }
+
+        #endregion
     }
 }
